The enemy chase steers poorly. The lead on a moving target follows the way the target faces and grows with the square of its speed, so a target at ordinary speed gets almost none. The creature also slows down while turning, and it never turns round for a target directly behind it.

The creature should head for the spot where it can actually meet the target, looking at most two seconds ahead. It should keep full chase speed through turns and be able to reverse. A creature that has not chased anything yet should keep the facing it was placed with.

The chase has two parts: choosing a point to aim at, and turning the parent toward it. Both are weak. The aim point is the target's position plus its right axis times distance over mDiffRatio, times squared speed over 40. That formula never looks at mSpeed, so it cannot know where the creature and the target would meet. It also assumes the target moves the way its right axis points, although Velocity is already at hand.

A worked case shows the size of the error. Put the target 3 units away along x, moving along z at 1.5 units per second and facing that way. The present lead is 3 / 3 * 2.25 / 40, about 0.056 units, so the creature in effect runs at where the target is now. At mSpeed 2.5 the two can meet after 1.5 seconds, with the target 2.25 units further along z. The creature's path to that point is 3.75 units, exactly 2.5 times 1.5.

The turning has its own fault. Vector3.Lerp between the parent's right axis and the wanted direction gives a vector shorter than one whenever the two differ, and that vector is multiplied by mSpeed. With a right angle between them the result is (0.8, 0, 0.2), so the speed falls to about 2.06. With the target dead behind, facing (1, 0, 0) and wanting (-1, 0, 0), the result is (0.6, 0, 0). The creature moves away at 1.5 units per second with its facing unchanged, and the next step repeats the same thing for as long as the aim point stays exactly behind.

I could keep the formula and tune mDiffRatio and the 40, but no pair of constants fits both slow and fast targets, because the right lead depends on the ratio of the two speeds and on the angle between the paths. Solving for the meeting time directly is short enough to sit in this class. The condition is that the distance to the target's future position equals mSpeed times the elapsed time, which is a quadratic in time.

I write the root as squared distance divided by the closing term plus a square root, instead of the usual form that divides by the difference of squared speeds. The usual form breaks down when the target runs at exactly the creature's speed. This one needs no separate branch there: a target coming closer gives a positive divisor, and one moving off at equal speed gives zero, which means no meeting. A negative value under the root, or a divisor that is not positive, likewise means the target cannot be caught.

An uncatchable target still needs an aim point, and a very distant one should not pull the creature toward somewhere the target may never go. One limit of two seconds serves both. With distance 9 and a squared speed of 40 straight across the line between them, there is no meeting point at speed 2.5, so the aim lies two seconds ahead, about 12.6 units, where the present formula gives 3. That is a deliberate difference: the creature runs more alongside a fast target than behind it. For a catchable target beyond the limit, the aim falls short at first and becomes exact as the gap closes, since it is worked out again on every fixed step.

For turning I move a heading angle in the ground plane by a limited number of degrees per second and rebuild the direction from its cosine and sine. The result always has unit length, so the velocity stays at mSpeed, and an exact reversal has a defined way round. Rotating the vectors themselves is the other option, but for opposite vectors the axis is then up to the engine, and I prefer to stay in the plane by construction. At 720 degrees per second and a step of 0.02 seconds the turn is 14.4 degrees, close to the 14 degrees the blend gives at a right angle. Small corrections now finish within a step instead of easing in by a fifth each time.

One case needs care. When the creature stands on the aim point the offset has no direction, and Atan2 of two zeros would pull it toward the x axis. In that case the current heading stands, and the creature carries on at full speed instead of the shortened one the blend produces.

The idle branch belongs to the same concern, because it writes mDirection to the parent's right axis. Until the first chase mDirection is the zero vector, so the facing is set from a vector with no direction and the creature probably snaps to its default orientation. I write the facing only once a chase has set a direction. After a chase the last direction is still reapplied every step, so physics cannot spin an idle creature.

Nothing public changes. CreatureGoalInit fetches this component as a PrimaryGoal, and the test scene support adds it by type; both keep working. The one assumption to check is that Velocity on the target is in world units per second, as the Rigidbody velocity here is. Heights are ignored for both the offset and the velocity, in line with the present flattening of the direction.

Tests should pin down the 3-unit crossing case, with the aim 2.25 units ahead, and the uncatchable case held at two seconds. A target moving off at exactly 2.5 units per second should give the same limit and no invalid number. A target placed directly behind should see the creature come round within 13 steps of 0.02 seconds, with the velocity's length at 2.5 on each of them. Finally, a rotated creature that has never had a target should keep its rotation after several idle steps.

@@ -1,7 +1,8 @@
 /*
  * A primary goal that chases the closest enemy. On every fixed step it sets the parent creature's
- * Rigidbody velocity and facing toward a point ahead of the target and sets the animation moving
- * flag. With no living target, the creature stops and keeps its last facing.
+ * Rigidbody velocity and facing toward the point where it can meet the moving target, turning at a
+ * limited rate, and sets the animation moving flag. With no living target, the creature stops and
+ * keeps its last facing.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,14 @@
     /// Fixed chase speed in units per second, independent of the pathfinding speed fields.
     /// </summary>
     private float mSpeed = 2.5f;
-    private float mDiffRatio;
+    /// <summary>
+    /// Longest time in seconds that the chase looks ahead of the target.
+    /// </summary>
+    private float mMaxLeadTime = 2.0f;
+    /// <summary>
+    /// Fastest turn while chasing, in degrees per second.
+    /// </summary>
+    private float mTurnSpeed = 720.0f;
     private Rigidbody mRigidbody;
     private Vector3 mDirection;
     private CreatureAnimationHandler mCreatureAnimationHandler;
@@ -35,7 +43,6 @@
 	{
 
         base.Initialize(aGoalManager);
-        mDiffRatio = 3.0f;
         // Each creature gets its own retarget delay between 0.3 and 0.6 seconds.
         mUpdateTargetDelay = UnityEngine.Random.Range(0.3f, 0.6f);
 	}
@@ -53,14 +60,7 @@
 
         if (mTarget != null && mTarget.IsAlive)
         {
-            Vector3 targetPosition = FindTargetPosition();
-
-            mDirection = targetPosition - transform.position;
-            mDirection.y = 0;
-            mDirection.Normalize();
-            // Turns a fifth of the way from the parent's current facing toward the aim point each
-            // step.
-            mDirection = Vector3.Lerp(transform.parent.right, mDirection, 0.2f);
+            mDirection = TurnToward(FindTargetPosition() - transform.position);
 
             mRigidbody.velocity = mDirection * mSpeed;
             // Facing follows movement through the parent's right axis.
@@ -71,8 +71,12 @@
         else
         {
             mRigidbody.velocity = Vector3.zero;
-            // Keeps the last chase direction as the facing while idle.
-            transform.parent.right = mDirection;
+            // Keeps the last chase direction as the facing while idle. Before the first chase there
+            // is none, and the creature keeps the facing it was placed with.
+            if (mDirection != Vector3.zero)
+            {
+                transform.parent.right = mDirection;
+            }
 
             mCreatureAnimationHandler.mIsMoving = false;
         }
@@ -83,14 +87,62 @@
     #region Private Methods
 
     /// <summary>
-    /// Leads the target along its right axis by (distance / 3) * squaredSpeed / 40. Example: at
-    /// distance 9 with a squared speed of 40, the aim point is 3 units ahead. The lead grows with
-    /// the square of the target's speed.
+    /// Leads the target along its ground velocity to the point where the chase can meet it.
+    /// Example: a target 3 units away that crosses at 1.5 units per second is met after 1.5
+    /// seconds, so the aim point is 2.25 units ahead of it.
     /// </summary>
     Vector3 FindTargetPosition()
     {
-		float distance = ( mTarget.transform.position - mGoalManager.transform.position ).magnitude;
-		return mTarget.transform.position + mTarget.transform.right * ( distance / mDiffRatio ) * mTarget.Velocity.sqrMagnitude / 40;
+        Vector3 velocity = mTarget.Velocity;
+        velocity.y = 0;
+        return mTarget.transform.position + velocity * FindLeadTime(velocity);
+    }
+
+    /// <summary>
+    /// Earliest time t at which |offset + velocity * t| equals mSpeed * t, at most mMaxLeadTime.
+    /// A target that cannot be caught gets mMaxLeadTime.
+    /// </summary>
+    float FindLeadTime(Vector3 aVelocity)
+    {
+        Vector3 offset = mTarget.transform.position - transform.position;
+        offset.y = 0;
+
+        float closing = -Vector3.Dot(offset, aVelocity);
+        float speedGap = mSpeed * mSpeed - aVelocity.sqrMagnitude;
+        float discriminant = closing * closing + speedGap * offset.sqrMagnitude;
+        if (discriminant < 0)
+        {
+            return mMaxLeadTime;
+        }
+
+        // This form of the root never divides by speedGap, so equal speeds need no special case.
+        float divisor = closing + Mathf.Sqrt(discriminant);
+        if (divisor <= 0)
+        {
+            return mMaxLeadTime;
+        }
+        return Mathf.Min(offset.sqrMagnitude / divisor, mMaxLeadTime);
+    }
+
+    /// <summary>
+    /// Turns the parent's facing toward the offset by at most one step of mTurnSpeed. The result is
+    /// a unit vector on the ground plane, so turning does not slow the chase.
+    /// </summary>
+    Vector3 TurnToward(Vector3 aOffset)
+    {
+        Vector3 facing = transform.parent.right;
+        float heading = Mathf.Atan2(facing.z, facing.x) * Mathf.Rad2Deg;
+
+        aOffset.y = 0;
+        // On top of the aim point there is nothing to turn to, so the heading stands.
+        if (aOffset.sqrMagnitude > 0.0001f)
+        {
+            float wanted = Mathf.Atan2(aOffset.z, aOffset.x) * Mathf.Rad2Deg;
+            heading = Mathf.MoveTowardsAngle(heading, wanted, mTurnSpeed * Time.fixedDeltaTime);
+        }
+
+        heading *= Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(heading), 0, Mathf.Sin(heading));
     }
 
 
